The aggressive enemy fires without a break. While it is allowed to shoot, it spawns a bullet and a muzzle flash every time the 0.6 second bullet timer re-arms, whether it is running or standing. Designers have no way to make it fire in bursts with a breather in between. That breather would give the player a window to react and make the enemy's fire readable. I want an optional burst mode that can be set per enemy in the inspector: a number of shots per burst and a pause length. Existing enemies must keep firing exactly as they do today.

Today the firing rule sits in Update under `if(shootflag)`. Inside it, `if(bulletflag)` plays FireSound, instantiates Bullet as BulletClone and a Muzzle at BulletPostion, clears bulletflag and starts WaitForBullet. The comment above that block says WaitForBullet re-arms bulletflag after 0.6 s and destroys that bullet. In practice the enemy puts out one shot roughly every 0.6 s, rounded up to the next frame. Nothing in the firing condition knows how many shots have gone out, so the rhythm is a flat stream for as long as shootflag stays true.

The running and standing phases do not change that rhythm. RunAttack and StandAttack only switch the `run` flag and the animation, and the bullet block in Update does not look at `run`. A designer who wants an enemy that fires three quick shots and then pauses has no knob for it. The only timing fields exposed are runtime and standTime, and those govern movement, not fire.

I want two public fields next to runtime and standTime. burstSize is an int giving the number of shots in a burst. burstPause is a float giving the seconds to hold fire after a burst ends. A burstSize of 0 means continuous fire and is the default. An enemy already placed in a scene, or set up in code the way the example program sets standTime, keeps its current behaviour without anyone touching it. I give burstPause a default of 1.5 s so that switching bursts on needs only one field.

The natural idea is to reuse shootflag as the pause, setting it false during the gap and true again afterwards. I am rejecting that. shootflag also gates the `if(BulletClone)` translate line just after the firing block. If it went false mid-flight, the last bullet of a burst would hang in the air until WaitForBullet destroys it. shootflag may also be flipped by other code, probably through the Shoot method by name, and I do not want burst mode to fight with it. So the pause becomes its own condition and sits only on the spawn test: `if(bulletflag && BurstReady())`. Bullet movement stays under shootflag exactly as now.

The second obvious idea is a coroutine that sets a paused flag, waits burstPause, and clears it, in the same pattern as WaitForBullet. The trouble is that StrategicEnemy calls StopAllCoroutines on this component. If that happened in the middle of a pause, the flag would never clear and the enemy would be mute for good. I store a timestamp instead, burstResumeTime. BurstReady returns true when burstSize is 0 or below, or when Time.time has reached burstResumeTime. Stopping coroutines cannot strand a timestamp, and the check costs one comparison per frame.

The counting lives in CountBurstShot, which runs right after WaitForBullet is started, so it runs once per spawned bullet. With burstSize 0 or less it returns immediately. Otherwise it increments burstShots. When burstShots reaches burstSize it resets the counter to 0 and sets burstResumeTime to Time.time plus burstPause. The pause is therefore measured from the moment the last shot of the burst fires.

Here is an example with burstSize 3 and burstPause 1.5, assuming frames fine enough to ignore rounding. Under the present code, shots go out at about 0, 0.6, 1.2, 1.8 and 2.4 s and so on. Under the new code, shots go out at 0, 0.6 and 1.2. The third shot sets burstResumeTime to 2.7. bulletflag comes back at 1.8, but BurstReady is false until 2.7, so the fourth shot fires at 2.7, then 3.3 and 3.9, and the next pause runs to 5.4.

With burstSize left at 0, CountBurstShot never touches the counter and BurstReady is always true. The condition reduces to plain `bulletflag` and the 0, 0.6, 1.2 stream is unchanged. That is the case that matters most, and a test should pin it: a default enemy fires at the same times as before.

One subtlety of measuring from the last shot is that bulletflag still needs its 0.6 s to re-arm. The real gap between bursts is whichever is longer, burstPause or the bullet timer. A burstPause of 0.3 therefore gives no visible pause at all, only the normal 0.6 s spacing. I think that is the honest reading of "pause after the burst", and I say so in the field comment so nobody expects a pause shorter than the shot spacing to do anything.

Negative values need a decision because they come straight from the inspector. A negative burstSize already behaves as continuous fire because both helpers test `<= 0`. A negative burstPause would put burstResumeTime in the past, which also means no pause. To keep the inspector values truthful, Start clamps both to 0 before anything else in Start runs. Nothing downstream divides by or loops on these values, so the clamp tidies the values rather than preventing a crash.

Re-enabling is the other edge case. DefensiveEnemy disables this component, and it can presumably be switched back on later. Without care, the enemy would come back with a half-spent counter or a resume time left over from before. I add OnEnable calling ResetBurst, which zeroes burstShots and burstResumeTime, so every activation starts with a full burst ready. OnEnable also runs once before Start on the first activation, which is harmless because the values are already zero then. Time.time keeps rising while the component is disabled, so an old resume time would mostly have expired anyway. The counter, though, would not reset without this.

I leave RunAttack, StandAttack and their coroutines alone. A burst simply carries on across a switch between running and standing. That matches how firing behaves today, where the phase does not interrupt the bullet timer. Resetting the burst on each phase change would be a separate design decision.

Beyond the spawn test and the new helpers, the file header should mention that firing can be grouped into bursts. The comment above the firing block also needs correcting. It currently says a new bullet appears once the previous one is gone, which stops being the whole story when a burst pause also holds fire. Nothing that callers rely on changes. standTime, the component type and the enabled and StopAllCoroutines calls used by the sibling enemy scripts all behave as before.

A test should pin down four things. First, the default burstSize of 0 keeps the 0.6 s stream. Second, with burstSize 3 and burstPause 1.5 exactly three bullets spawn before a gap of 1.5 s measured from the third. Third, calling StopAllCoroutines during a pause still lets firing resume at burstResumeTime. Fourth, disabling and re-enabling the component in the middle of a burst starts a fresh full burst.

@@ -5,6 +5,11 @@
  * cycle. RunAttack and StandAttack hand over to each other through coroutines that wait runtime
  * and standTime seconds. Update pushes the latest bullet forward at 40 units per second, and moves
  * the enemy at 3 units per second while running.
+ *
+ * Firing can optionally come in bursts: with burstSize above 0 the enemy fires that many bullets,
+ * then holds fire for burstPause seconds, counted from the last shot of the burst, before the next
+ * burst starts. burstSize 0 (the default) keeps continuous fire. The pause is kept as a time stamp
+ * rather than a coroutine, so StopAllCoroutines from other scripts cannot leave it stuck.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +32,29 @@
 	
 	public float runtime, standTime;
 	
+	// Burst fire. burstSize is the number of shots per burst, 0 means continuous fire.
+	// burstPause is how long the enemy holds fire after a burst; the bullet timer still
+	// needs its 0.6 s, so a pause shorter than that shows no extra gap.
+	public int burstSize = 0;
+	public float burstPause = 1.5f;
+	
+	private int burstShots;
+	private float burstResumeTime;
+	
 	private RaycastHit front;
+	
+	// A re-enabled enemy starts with a full burst instead of carrying over a half-used one.
+	void OnEnable () {
+	ResetBurst();
+	}
 	
 	// Use this for initialization
 	void Start () {
+	
+	if(burstSize < 0)
+	burstSize = 0;
+	if(burstPause < 0)
+	burstPause = 0;
 	
 	player = GameObject.Find("Player");
 	
@@ -55,8 +79,9 @@
 	{
 	
 		// bulletflag gates firing. WaitForBullet re-arms it after 0.6 s and destroys that bullet,
-		// so a new bullet only appears once the previous one is gone.
-		if(bulletflag)
+		// so a new bullet only appears once the previous one is gone. In burst mode BurstReady
+		// also holds fire until the pause after a finished burst is over.
+		if(bulletflag && BurstReady())
 		{
 		audio.PlayOneShot(FireSound);
 	
@@ -66,6 +91,8 @@
 		bulletflag = false;
 		
 		StartCoroutine(WaitForBullet());
+		
+		CountBurstShot();
 		
 		}
 		
@@ -179,6 +206,39 @@
 	Destroy(BulletClone.gameObject);
 	
 	}
+	
+	
+	bool BurstReady()
+	{
+	
+	// Continuous fire, or the pause after the last burst is over.
+	return burstSize <= 0 || Time.time >= burstResumeTime;
+	}
+	
+	
+	void CountBurstShot()
+	{
+	
+	if(burstSize <= 0)
+	return;
+	
+	burstShots++;
+	
+	// The last shot of a burst starts the pause, measured from this shot.
+	if(burstShots >= burstSize)
+	{
+	burstShots = 0;
+	burstResumeTime = Time.time + burstPause;
+	}
+	}
+	
+	
+	void ResetBurst()
+	{
+	
+	burstShots = 0;
+	burstResumeTime = 0;
+	}
 
 
 }
